The constructor wires up roughly forty background workers by hand. Each one takes three to five near-identical statements, so every worker's settings and handlers are spread over several lines. Nothing stops a worker from getting a ProgressChanged handler while progress reporting is off, or from missing its cancellation setting. Adding a worker means copying a block and editing several names without a mistake.

I want each worker's full configuration readable in one place: its handlers, whether it reports progress, and whether it can be cancelled. A worker given a progress handler must always report progress. Every worker must end up exactly as it is configured today.

The second half of the constructor is one long run of statements against the bgw fields. For each worker it sets WorkerSupportsCancellation, sometimes sets WorkerReportsProgress to true, attaches DoWork, sometimes attaches ProgressChanged, and attaches RunWorkerCompleted. The repeater, pulse meter, pulse counter, Modbus master and extended debug workers all follow this pattern. Only the field and handler names change between blocks. The statement order also drifts: the repeater connect worker sets progress first and cancellation last, while every other worker sets cancellation first.

The weakness is structural, not a wrong value today. The settings that have to agree with each other live on separate lines. A ProgressChanged handler only runs if WorkerReportsProgress is true, because ReportProgress throws InvalidOperationException otherwise. A new worker copied from a block that had no progress handler, and then given one, can silently end up with reporting disabled.

The explanatory comments are also attached to individual statements in the first few blocks. They cover DoWork running on a thread-pool thread, RunWorkerCompleted carrying exceptions in Error, and ReportProgress being forbidden when reporting is off. Those comments describe every worker, but they sit next to one worker each.

I will introduce a private static helper in this partial class. It takes the worker, its DoWork and RunWorkerCompleted handlers, an optional ProgressChanged handler, an optional request for progress reporting without a handler, and an optional cancellation flag. The helper always assigns WorkerSupportsCancellation from its flag. It switches WorkerReportsProgress on when either reporting is requested or a progress handler is passed. It attaches DoWork, then ProgressChanged if given, then RunWorkerCompleted, which is the order the present statements use. Making a progress handler imply reporting removes the mismatch described above, because no call can produce a handler with reporting off.

One point needs care. Many workers today never touch WorkerReportsProgress; the restart, sync clock, login and certificate workers are among them. For those workers the value is whatever InitializeComponent left, probably the default false. If the helper assigned false whenever reporting is not requested, it could override a designer setting. So the helper only ever sets the property to true and otherwise leaves it alone, which matches today's behaviour exactly. WorkerSupportsCancellation is different: every block already assigns it explicitly, so the helper always assigning it preserves behaviour.

I considered a table of workers and handler triples iterated in a loop. The handlers have distinct names per worker, so the table would be just as long and harder to read than direct calls. A small wrapper class per worker would be heavier than the problem deserves. A single method call per worker, with named arguments for the optional parts, reads like a declaration and keeps each worker's whole configuration on one or two lines.

The method needs the delegate types DoWorkEventHandler, RunWorkerCompletedEventHandler and ProgressChangedEventHandler and the BackgroundWorker type, so the file needs a using for System.ComponentModel. Handler method groups convert to those delegate types implicitly, so each call passes the handler names exactly as the += statements do today. That includes the unusually spelled BgwConfigRepeaterRrefreshAntennaGain handlers, which stay as they are.

Two repeater workers request progress reporting without a ProgressChanged handler: bgwConfigRepeaterConnect and bgwConfigRepeaterExtendUptime. So does bgwConfigModbusMasterConnect. For these the call passes reportsProgress: true and no handler, keeping WorkerReportsProgress true exactly as now. The repeater connect worker additionally passes supportsCancellation: true. It stays the only cancellable worker, and the comment about CancelAsync throwing on the others remains next to it, reworded so it no longer speaks of each worker "setting this to false".

Take bgwConfigRepeaterConnect as an example. Today it ends with WorkerReportsProgress true, WorkerSupportsCancellation true, one DoWork handler, one RunWorkerCompleted handler and no ProgressChanged handler. After the change the call with reportsProgress true and supportsCancellation true produces the same four facts.

Take bgwConfigRepeaterManualMetersAdd as a second example. Today it has cancellation false, reporting true, and DoWork, ProgressChanged and RunWorkerCompleted attached in that order. The new call passes only the three handlers. Cancellation defaults to false, reporting is switched on because a handler is present, and the attachment order is unchanged.

The general comments move into the helper's documentation, where they describe every worker at once: the thread-pool note for DoWork, marshalling of ProgressChanged and RunWorkerCompleted, exceptions in Error, and ReportProgress throwing when reporting is off. The comments that are about specific groups stay beside those groups. The note about IsBusy stays at the apply-changes worker. The pulse meter comment still states that connect and apply-changes report progress while restart and clock sync do not. The extended debug comment still explains that handlers are attached even when the tab was removed, and that attaching does not start a worker.

Nothing outside the worker section changes. The arrays, lists, communicator subscriptions and form sizing stay as they are, and Init still runs last. Callers construct the form exactly as before. Event handler subscription happens at the same point in the constructor, so a worker started from Init finds its handlers attached.

It still has to be checked that no other part of this partial class declares a member with the helper's name. The new method is private and static and touches no instance state, but neither of those stops it from colliding with a member of the same name that the designer generates. It is also unlikely to clash with handler names, which all start with Bgw.

A test should pin down the resulting worker state rather than the call shape. After constructing the form, it can reflect on each bgw field. It should assert that WorkerSupportsCancellation is true only for bgwConfigRepeaterConnect. It should assert that WorkerReportsProgress is true for the repeater connect, extend-uptime and Modbus master connect workers and for every worker that has a ProgressChanged handler. A second check can start a progress-reporting worker such as bgwConfigRepeaterManualMetersGetAll with a stub communicator, then confirm that ReportProgress does not throw and that RunWorkerCompleted fires once. That shows the handlers are attached exactly once and in working order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -383,210 +384,130 @@
 			// judged by FilteredMeterData's Equals and GetHashCode, leaves the set unchanged.
 			CurrentlyFilteredMeters = new HashSet<FilteredMeterData>();
 
-			// Assign background workers.
-			bgwConfigRepeaterConnect.WorkerReportsProgress = true;
-			// DoWork runs on a thread-pool thread, so its handler must not touch controls
-			// directly. ProgressChanged and RunWorkerCompleted are raised through the
-			// synchronization context captured by RunWorkerAsync, which puts them on the UI thread
-			// when the worker is started from it.
-			bgwConfigRepeaterConnect.DoWork += BgwConfigRepeaterConnect_DoWork;
-			bgwConfigRepeaterConnect.RunWorkerCompleted += BgwConfigRepeaterConnect_RunWorkerCompleted;
+			// Assign background workers. Each worker is configured by one call, which holds its
+			// handlers, its progress reporting and its cancellation support together.
 			// The connect worker is the only one here that allows cancellation. Every other worker
-			// sets this to false, so calling CancelAsync on any of them throws
+			// is configured without it, so calling CancelAsync on any of them throws
 			// InvalidOperationException.
-			bgwConfigRepeaterConnect.WorkerSupportsCancellation = true;
-
-			bgwConfigRepeaterExtendUptime.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterExtendUptime.WorkerReportsProgress = true;
-			bgwConfigRepeaterExtendUptime.DoWork += BgwConfigRepeaterExtendUptime_DoWork;
-			bgwConfigRepeaterExtendUptime.RunWorkerCompleted += BgwConfigRepeaterExtendUptime_RunWorkerCompleted;
-
-			bgwConfigRepeaterDeviceTypeSuppressionTimersGetAll.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterDeviceTypeSuppressionTimersGetAll.WorkerReportsProgress = true;
-			bgwConfigRepeaterDeviceTypeSuppressionTimersGetAll.DoWork += BgwConfigRepeaterDeviceTypeSuppressionTimersGetAll_DoWork;
-			// With progress reporting enabled and a ProgressChanged handler attached, this worker
-			// can send updates to the UI thread before DoWork has finished.
-			bgwConfigRepeaterDeviceTypeSuppressionTimersGetAll.ProgressChanged += BgwConfigRepeaterDeviceTypeSuppressionTimersGetAll_ProgressChanged;
-			// RunWorkerCompleted fires after DoWork returns or throws. An exception from DoWork is
-			// delivered in the event arguments' Error property instead of escaping on the worker
-			// thread.
-			bgwConfigRepeaterDeviceTypeSuppressionTimersGetAll.RunWorkerCompleted += BgwConfigRepeaterDeviceTypeSuppressionTimersGetAll_RunWorkerCompleted;
-
-			bgwConfigRepeaterDeviceTypeSuppressionTimersAdd.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterDeviceTypeSuppressionTimersAdd.WorkerReportsProgress = true;
-			bgwConfigRepeaterDeviceTypeSuppressionTimersAdd.DoWork += BgwConfigRepeaterDeviceTypeSuppressionTimersAdd_DoWork;
-			bgwConfigRepeaterDeviceTypeSuppressionTimersAdd.ProgressChanged += BgwConfigRepeaterDeviceTypeSuppressionTimersAdd_ProgressChanged;
-			bgwConfigRepeaterDeviceTypeSuppressionTimersAdd.RunWorkerCompleted += BgwConfigRepeaterDeviceTypeSuppressionTimersAdd_RunWorkerCompleted;
-
-			bgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected.WorkerReportsProgress = true;
-			bgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected.DoWork += BgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected_DoWork;
-			bgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected.ProgressChanged += BgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected_ProgressChanged;
-			bgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected.RunWorkerCompleted += BgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected_RunWorkerCompleted;
-
-			bgwConfigRepeaterDeviceTypeSuppressionTimersDeleteAll.WorkerSupportsCancellation = false;
-			// WorkerReportsProgress keeps its default of false here, so this worker's DoWork must
-			// not call ReportProgress, which would throw InvalidOperationException. The same holds
-			// for every worker below that does not set the property to true.
-			bgwConfigRepeaterDeviceTypeSuppressionTimersDeleteAll.DoWork += BgwConfigRepeaterDeviceTypeSuppressionTimersDeleteAll_DoWork;
-			bgwConfigRepeaterDeviceTypeSuppressionTimersDeleteAll.RunWorkerCompleted += BgwConfigRepeaterDeviceTypeSuppressionTimersDeleteAll_RunWorkerCompleted;
-
-			bgwConfigRepeaterCustomMeterSuppressionTimersAdd.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterCustomMeterSuppressionTimersAdd.DoWork += BgwConfigRepeaterCustomMeterSuppressionTimersAdd_DoWork;
-			bgwConfigRepeaterCustomMeterSuppressionTimersAdd.RunWorkerCompleted += BgwConfigRepeaterCustomMeterSuppressionTimersAdd_RunWorkerCompleted;
-
-			bgwConfigRepeaterApplyChanges.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterApplyChanges.WorkerReportsProgress = true;
+			ConfigureBackgroundWorker(bgwConfigRepeaterConnect, BgwConfigRepeaterConnect_DoWork, BgwConfigRepeaterConnect_RunWorkerCompleted,
+				reportsProgress: true, supportsCancellation: true);
+			ConfigureBackgroundWorker(bgwConfigRepeaterExtendUptime, BgwConfigRepeaterExtendUptime_DoWork, BgwConfigRepeaterExtendUptime_RunWorkerCompleted,
+				reportsProgress: true);
+
+			// Passing a ProgressChanged handler also switches progress reporting on, so these
+			// workers can send updates to the UI thread before DoWork has finished.
+			ConfigureBackgroundWorker(bgwConfigRepeaterDeviceTypeSuppressionTimersGetAll, BgwConfigRepeaterDeviceTypeSuppressionTimersGetAll_DoWork, BgwConfigRepeaterDeviceTypeSuppressionTimersGetAll_RunWorkerCompleted,
+				progressChanged: BgwConfigRepeaterDeviceTypeSuppressionTimersGetAll_ProgressChanged);
+			ConfigureBackgroundWorker(bgwConfigRepeaterDeviceTypeSuppressionTimersAdd, BgwConfigRepeaterDeviceTypeSuppressionTimersAdd_DoWork, BgwConfigRepeaterDeviceTypeSuppressionTimersAdd_RunWorkerCompleted,
+				progressChanged: BgwConfigRepeaterDeviceTypeSuppressionTimersAdd_ProgressChanged);
+			ConfigureBackgroundWorker(bgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected, BgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected_DoWork, BgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected_RunWorkerCompleted,
+				progressChanged: BgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected_ProgressChanged);
+			// These workers neither request progress reporting nor pass a ProgressChanged handler,
+			// so WorkerReportsProgress is left as it is and their DoWork handlers must not call
+			// ReportProgress. The same holds for every worker below configured the same way.
+			ConfigureBackgroundWorker(bgwConfigRepeaterDeviceTypeSuppressionTimersDeleteAll, BgwConfigRepeaterDeviceTypeSuppressionTimersDeleteAll_DoWork, BgwConfigRepeaterDeviceTypeSuppressionTimersDeleteAll_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigRepeaterCustomMeterSuppressionTimersAdd, BgwConfigRepeaterCustomMeterSuppressionTimersAdd_DoWork, BgwConfigRepeaterCustomMeterSuppressionTimersAdd_RunWorkerCompleted);
+
 			// Each worker runs one job at a time. Calling RunWorkerAsync while IsBusy is true
 			// throws InvalidOperationException, so a second apply cannot start until the first has
 			// completed.
-			bgwConfigRepeaterApplyChanges.DoWork += BgwConfigRepeaterApplyChanges_DoWork;
-			bgwConfigRepeaterApplyChanges.ProgressChanged += BgwConfigRepeaterApplyChanges_ProgressChanged;
-			bgwConfigRepeaterApplyChanges.RunWorkerCompleted += BgwConfigRepeaterApplyChanges_RunWorkerCompleted;
-
-			bgwConfigRepeaterRestart.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterRestart.DoWork += BgwConfigRepeaterRestart_DoWork;
-			bgwConfigRepeaterRestart.RunWorkerCompleted += BgwConfigRepeaterRestart_RunWorkerCompleted;
-
-			bgwConfigRepeaterFactoryReset.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterFactoryReset.DoWork += BgwConfigRepeaterFactoryReset_DoWork;
-			bgwConfigRepeaterFactoryReset.RunWorkerCompleted += BgwConfigRepeaterFactoryReset_RunWorkerCompleted;
-
-			bgwConfigRepeaterLoginWithAccessPassword.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterLoginWithAccessPassword.DoWork += BgwConfigRepeaterLoginWithAccessPassword_DoWork;
-			bgwConfigRepeaterLoginWithAccessPassword.RunWorkerCompleted += BgwConfigRepeaterLoginWithAccessPassword_RunWorkerCompleted;
-
-			bgwConfigRepeaterChangeAccessPassword.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterChangeAccessPassword.DoWork += BgwConfigRepeaterChangeAccessPassword_DoWork;
-			bgwConfigRepeaterChangeAccessPassword.RunWorkerCompleted += BgwConfigRepeaterChangeAccessPassword_RunWorkerCompleted;
-
-			bgwConfigRepeaterSyncClock.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterSyncClock.DoWork += BgwConfigRepeaterSyncClock_DoWork;
-			bgwConfigRepeaterSyncClock.RunWorkerCompleted += BgwConfigRepeaterSyncClock_RunWorkerCompleted;
-
-			bgwConfigRepeaterRefreshEthernetSettings.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterRefreshEthernetSettings.DoWork += BgwConfigRepeaterRefreshEthernetSettings_DoWork;
-			bgwConfigRepeaterRefreshEthernetSettings.RunWorkerCompleted += BgwConfigRepeaterRefreshEthernetSettings_RunWorkerCompleted;
-
-			bgwConfigRepeaterManualMetersGetAll.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterManualMetersGetAll.WorkerReportsProgress = true;
-			bgwConfigRepeaterManualMetersGetAll.DoWork += BgwConfigRepeaterManualMetersGetAll_DoWork;
-			bgwConfigRepeaterManualMetersGetAll.ProgressChanged += BgwConfigRepeaterManualMetersGetAll_ProgressChanged;
-			bgwConfigRepeaterManualMetersGetAll.RunWorkerCompleted += BgwConfigRepeaterManualMetersGetAll_RunWorkerCompleted;
-
-			bgwConfigRepeaterManualMetersAdd.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterManualMetersAdd.WorkerReportsProgress = true;
-			bgwConfigRepeaterManualMetersAdd.DoWork += BgwConfigRepeaterManualMetersAdd_DoWork;
-			bgwConfigRepeaterManualMetersAdd.ProgressChanged += BgwConfigRepeaterManualMetersAdd_ProgressChanged;
-			bgwConfigRepeaterManualMetersAdd.RunWorkerCompleted += BgwConfigRepeaterManualMetersAdd_RunWorkerCompleted;
-
-			bgwConfigRepeaterManualMetersDeleteSelected.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterManualMetersDeleteSelected.WorkerReportsProgress = true;
-			bgwConfigRepeaterManualMetersDeleteSelected.DoWork += BgwConfigRepeaterManualMetersDeleteSelected_DoWork;
-			bgwConfigRepeaterManualMetersDeleteSelected.ProgressChanged += BgwConfigRepeaterManualMetersDeleteSelected_ProgressChanged;
-			bgwConfigRepeaterManualMetersDeleteSelected.RunWorkerCompleted += BgwConfigRepeaterManualMetersDeleteSelected_RunWorkerCompleted;
-
-			bgwConfigRepeaterManualMetersDeleteAll.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterManualMetersDeleteAll.DoWork += BgwConfigRepeaterManualMetersDeleteAll_DoWork;
-			bgwConfigRepeaterManualMetersDeleteAll.RunWorkerCompleted += BgwConfigRepeaterManualMetersDeleteAll_RunWorkerCompleted;
-
-			bgwConfigRepeaterAddCertificate.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterAddCertificate.DoWork += BgwConfigRepeaterAddCertificate_DoWork;
-			bgwConfigRepeaterAddCertificate.RunWorkerCompleted += BgwConfigRepeaterAddCertificate_RunWorkerCompleted;
-
-			bgwConfigRepeaterApplyCertificates.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterApplyCertificates.DoWork += BgwConfigRepeaterApplyCertificates_DoWork;
-			bgwConfigRepeaterApplyCertificates.RunWorkerCompleted += BgwConfigRepeaterApplyCertificates_RunWorkerCompleted;
-
-			bgwConfigRepeaterMiotyTestPacket.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterMiotyTestPacket.DoWork += BgwConfigRepeaterMiotyTestPacket_DoWork;
-			bgwConfigRepeaterMiotyTestPacket.RunWorkerCompleted += BgwConfigRepeaterMiotyTestPacket_RunWorkerCompleted;
-
-			bgwConfigRepeaterUpgradeBridge.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterUpgradeBridge.DoWork += BgwConfigRepeaterUpgradeBridge_DoWork;
-			bgwConfigRepeaterUpgradeBridge.RunWorkerCompleted += BgwConfigRepeaterUpgradeBridge_RunWorkerCompleted;
-
-			bgwConfigRepeaterUpgradeBridgeModem.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterUpgradeBridgeModem.DoWork += BgwConfigRepeaterUpgradeBridgeModem_DoWork;
-			bgwConfigRepeaterUpgradeBridgeModem.RunWorkerCompleted += BgwConfigRepeaterUpgradeBridgeModem_RunWorkerCompleted;
-
-			bgwConfigRepeaterRefreshAntennaGain.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterRefreshAntennaGain.DoWork += BgwConfigRepeaterRrefreshAntennaGain_DoWork;
-			bgwConfigRepeaterRefreshAntennaGain.RunWorkerCompleted += BgwConfigRepeaterRrefreshAntennaGain_RunWorkerCompleted;
-
-			bgwConfigRepeaterDisconnect.WorkerSupportsCancellation = false;
-			bgwConfigRepeaterDisconnect.DoWork += BgwConfigRepeaterDisconnect_DoWork;
-			bgwConfigRepeaterDisconnect.RunWorkerCompleted += BgwConfigRepeaterDisconnect_RunWorkerCompleted;
+			ConfigureBackgroundWorker(bgwConfigRepeaterApplyChanges, BgwConfigRepeaterApplyChanges_DoWork, BgwConfigRepeaterApplyChanges_RunWorkerCompleted,
+				progressChanged: BgwConfigRepeaterApplyChanges_ProgressChanged);
+			ConfigureBackgroundWorker(bgwConfigRepeaterRestart, BgwConfigRepeaterRestart_DoWork, BgwConfigRepeaterRestart_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigRepeaterFactoryReset, BgwConfigRepeaterFactoryReset_DoWork, BgwConfigRepeaterFactoryReset_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigRepeaterLoginWithAccessPassword, BgwConfigRepeaterLoginWithAccessPassword_DoWork, BgwConfigRepeaterLoginWithAccessPassword_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigRepeaterChangeAccessPassword, BgwConfigRepeaterChangeAccessPassword_DoWork, BgwConfigRepeaterChangeAccessPassword_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigRepeaterSyncClock, BgwConfigRepeaterSyncClock_DoWork, BgwConfigRepeaterSyncClock_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigRepeaterRefreshEthernetSettings, BgwConfigRepeaterRefreshEthernetSettings_DoWork, BgwConfigRepeaterRefreshEthernetSettings_RunWorkerCompleted);
+
+			ConfigureBackgroundWorker(bgwConfigRepeaterManualMetersGetAll, BgwConfigRepeaterManualMetersGetAll_DoWork, BgwConfigRepeaterManualMetersGetAll_RunWorkerCompleted,
+				progressChanged: BgwConfigRepeaterManualMetersGetAll_ProgressChanged);
+			ConfigureBackgroundWorker(bgwConfigRepeaterManualMetersAdd, BgwConfigRepeaterManualMetersAdd_DoWork, BgwConfigRepeaterManualMetersAdd_RunWorkerCompleted,
+				progressChanged: BgwConfigRepeaterManualMetersAdd_ProgressChanged);
+			ConfigureBackgroundWorker(bgwConfigRepeaterManualMetersDeleteSelected, BgwConfigRepeaterManualMetersDeleteSelected_DoWork, BgwConfigRepeaterManualMetersDeleteSelected_RunWorkerCompleted,
+				progressChanged: BgwConfigRepeaterManualMetersDeleteSelected_ProgressChanged);
+			ConfigureBackgroundWorker(bgwConfigRepeaterManualMetersDeleteAll, BgwConfigRepeaterManualMetersDeleteAll_DoWork, BgwConfigRepeaterManualMetersDeleteAll_RunWorkerCompleted);
+
+			ConfigureBackgroundWorker(bgwConfigRepeaterAddCertificate, BgwConfigRepeaterAddCertificate_DoWork, BgwConfigRepeaterAddCertificate_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigRepeaterApplyCertificates, BgwConfigRepeaterApplyCertificates_DoWork, BgwConfigRepeaterApplyCertificates_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigRepeaterMiotyTestPacket, BgwConfigRepeaterMiotyTestPacket_DoWork, BgwConfigRepeaterMiotyTestPacket_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigRepeaterUpgradeBridge, BgwConfigRepeaterUpgradeBridge_DoWork, BgwConfigRepeaterUpgradeBridge_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigRepeaterUpgradeBridgeModem, BgwConfigRepeaterUpgradeBridgeModem_DoWork, BgwConfigRepeaterUpgradeBridgeModem_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigRepeaterRefreshAntennaGain, BgwConfigRepeaterRrefreshAntennaGain_DoWork, BgwConfigRepeaterRrefreshAntennaGain_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigRepeaterDisconnect, BgwConfigRepeaterDisconnect_DoWork, BgwConfigRepeaterDisconnect_RunWorkerCompleted);
 
 			// The pulse meter, pulse counter and Modbus master workers follow the same pattern as
 			// the repeater workers. Their connect and apply-changes workers enable progress
 			// reporting, while their restart and clock sync workers leave it off.
-			bgwConfigPulseMeterConnect.WorkerSupportsCancellation = false;
-			bgwConfigPulseMeterConnect.WorkerReportsProgress = true;
-			bgwConfigPulseMeterConnect.DoWork += BgwConfigPulseMeterConnect_DoWork;
-			bgwConfigPulseMeterConnect.ProgressChanged += BgwConfigPulseMeterConnect_ProgressChanged;
-			bgwConfigPulseMeterConnect.RunWorkerCompleted += BgwConfigPulseMeterConnect_RunWorkerCompleted;
-
-			bgwConfigPulseMeterApplyChanges.WorkerSupportsCancellation = false;
-			bgwConfigPulseMeterApplyChanges.WorkerReportsProgress = true;
-			bgwConfigPulseMeterApplyChanges.DoWork += BgwConfigPulseMeterApplyChanges_DoWork;
-			bgwConfigPulseMeterApplyChanges.ProgressChanged += BgwConfigPulseMeterApplyChanges_ProgressChanged;
-			bgwConfigPulseMeterApplyChanges.RunWorkerCompleted += BgwConfigPulseMeterApplyChanges_RunWorkerCompleted;
-
-			bgwConfigPulseMeterRestart.WorkerSupportsCancellation = false;
-			bgwConfigPulseMeterRestart.DoWork += BgwConfigPulseMeterRestart_DoWork;
-			bgwConfigPulseMeterRestart.RunWorkerCompleted += BgwConfigPulseMeterRestart_RunWorkerCompleted;
-
-			bgwConfigPulseMeterSyncClock.WorkerSupportsCancellation = false;
-			bgwConfigPulseMeterSyncClock.DoWork += BgwConfigPulseMeterSyncClock_DoWork;
-			bgwConfigPulseMeterSyncClock.RunWorkerCompleted += BgwConfigPulseMeterSyncClock_RunWorkerCompleted;
-
-			bgwConfigPulseCounterConnect.WorkerSupportsCancellation = false;
-			bgwConfigPulseCounterConnect.WorkerReportsProgress = true;
-			bgwConfigPulseCounterConnect.DoWork += BgwConfigPulseCounterConnect_DoWork;
-			bgwConfigPulseCounterConnect.ProgressChanged += BgwConfigPulseCounterConnect_ProgressChanged;
-			bgwConfigPulseCounterConnect.RunWorkerCompleted += BgwConfigPulseCounterConnect_RunWorkerCompleted;
-
-			bgwConfigPulseCounterApplyChanges.WorkerSupportsCancellation = false;
-			bgwConfigPulseCounterApplyChanges.WorkerReportsProgress = true;
-			bgwConfigPulseCounterApplyChanges.DoWork += BgwConfigPulseCounterApplyChanges_DoWork;
-			bgwConfigPulseCounterApplyChanges.ProgressChanged += BgwConfigPulseCounterApplyChanges_ProgressChanged;
-			bgwConfigPulseCounterApplyChanges.RunWorkerCompleted += BgwConfigPulseCounterApplyChanges_RunWorkerCompleted;
-
-			bgwConfigPulseCounterRestart.WorkerSupportsCancellation = false;
-			bgwConfigPulseCounterRestart.DoWork += BgwConfigPulseCounterRestart_DoWork;
-			bgwConfigPulseCounterRestart.RunWorkerCompleted += BgwConfigPulseCounterRestart_RunWorkerCompleted;
-
-			bgwConfigModbusMasterConnect.WorkerSupportsCancellation = false;
-			bgwConfigModbusMasterConnect.WorkerReportsProgress = true;
-			bgwConfigModbusMasterConnect.DoWork += BgwConfigModbusMasterConnect_DoWork;
-			bgwConfigModbusMasterConnect.RunWorkerCompleted += BgwConfigModbusMasterConnect_RunWorkerCompleted;
-
-			bgwConfigModbusMasterApplyChanges.WorkerSupportsCancellation = false;
-			bgwConfigModbusMasterApplyChanges.WorkerReportsProgress = true;
-			bgwConfigModbusMasterApplyChanges.DoWork += BgwConfigModbusMasterApplyChanges_DoWork;
-			bgwConfigModbusMasterApplyChanges.ProgressChanged += BgwConfigModbusMasterApplyChanges_ProgressChanged;
-			bgwConfigModbusMasterApplyChanges.RunWorkerCompleted += BgwConfigModbusMasterApplyChanges_RunWorkerCompleted;
-
-			bgwConfigModbusMasterRestart.WorkerSupportsCancellation = false;
-			bgwConfigModbusMasterRestart.DoWork += BgwConfigModbusMasterRestart_DoWork;
-			bgwConfigModbusMasterRestart.RunWorkerCompleted += BgwConfigModbusMasterRestart_RunWorkerCompleted;
+			ConfigureBackgroundWorker(bgwConfigPulseMeterConnect, BgwConfigPulseMeterConnect_DoWork, BgwConfigPulseMeterConnect_RunWorkerCompleted,
+				progressChanged: BgwConfigPulseMeterConnect_ProgressChanged);
+			ConfigureBackgroundWorker(bgwConfigPulseMeterApplyChanges, BgwConfigPulseMeterApplyChanges_DoWork, BgwConfigPulseMeterApplyChanges_RunWorkerCompleted,
+				progressChanged: BgwConfigPulseMeterApplyChanges_ProgressChanged);
+			ConfigureBackgroundWorker(bgwConfigPulseMeterRestart, BgwConfigPulseMeterRestart_DoWork, BgwConfigPulseMeterRestart_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigPulseMeterSyncClock, BgwConfigPulseMeterSyncClock_DoWork, BgwConfigPulseMeterSyncClock_RunWorkerCompleted);
+
+			ConfigureBackgroundWorker(bgwConfigPulseCounterConnect, BgwConfigPulseCounterConnect_DoWork, BgwConfigPulseCounterConnect_RunWorkerCompleted,
+				progressChanged: BgwConfigPulseCounterConnect_ProgressChanged);
+			ConfigureBackgroundWorker(bgwConfigPulseCounterApplyChanges, BgwConfigPulseCounterApplyChanges_DoWork, BgwConfigPulseCounterApplyChanges_RunWorkerCompleted,
+				progressChanged: BgwConfigPulseCounterApplyChanges_ProgressChanged);
+			ConfigureBackgroundWorker(bgwConfigPulseCounterRestart, BgwConfigPulseCounterRestart_DoWork, BgwConfigPulseCounterRestart_RunWorkerCompleted);
+
+			ConfigureBackgroundWorker(bgwConfigModbusMasterConnect, BgwConfigModbusMasterConnect_DoWork, BgwConfigModbusMasterConnect_RunWorkerCompleted,
+				reportsProgress: true);
+			ConfigureBackgroundWorker(bgwConfigModbusMasterApplyChanges, BgwConfigModbusMasterApplyChanges_DoWork, BgwConfigModbusMasterApplyChanges_RunWorkerCompleted,
+				progressChanged: BgwConfigModbusMasterApplyChanges_ProgressChanged);
+			ConfigureBackgroundWorker(bgwConfigModbusMasterRestart, BgwConfigModbusMasterRestart_DoWork, BgwConfigModbusMasterRestart_RunWorkerCompleted);
 
 			// The extended debug workers get their handlers for every communicator type, including
 			// those whose extended debug tab was removed above. Attaching handlers does not start
 			// a worker; each one only runs once RunWorkerAsync is called.
-			bgwConfigExtendedDebugCheck.WorkerSupportsCancellation = false;
-			bgwConfigExtendedDebugCheck.DoWork += BgwConfigExtendedDebugCheck_DoWork;
-			bgwConfigExtendedDebugCheck.RunWorkerCompleted += BgwConfigExtendedDebugCheck_RunWorkerCompleted;
-
-			bgwConfigExtendedDebugChange.WorkerSupportsCancellation = false;
-			bgwConfigExtendedDebugChange.DoWork += BgwConfigExtendedDebugChange_DoWork;
-			bgwConfigExtendedDebugChange.RunWorkerCompleted += BgwConfigExtendedDebugChange_RunWorkerCompleted;
+			ConfigureBackgroundWorker(bgwConfigExtendedDebugCheck, BgwConfigExtendedDebugCheck_DoWork, BgwConfigExtendedDebugCheck_RunWorkerCompleted);
+			ConfigureBackgroundWorker(bgwConfigExtendedDebugChange, BgwConfigExtendedDebugChange_DoWork, BgwConfigExtendedDebugChange_RunWorkerCompleted);
 
 			// Finalize.
 			Init();
 		}
 
 		#endregion
+
+		#region Background workers
+
+		/// <summary>
+		/// Configures one background worker in a single place. WorkerSupportsCancellation is
+		/// always set from supportsCancellation. WorkerReportsProgress is switched on when
+		/// reportsProgress is true or a ProgressChanged handler is given, so a worker can never
+		/// have a progress handler with reporting off; otherwise the property is left as it is,
+		/// and DoWork must not call ReportProgress, which would throw InvalidOperationException.
+		/// Handlers are attached in the order DoWork, ProgressChanged, RunWorkerCompleted.
+		/// DoWork runs on a thread-pool thread, so its handler must not touch controls directly.
+		/// ProgressChanged and RunWorkerCompleted are raised through the synchronization context
+		/// captured by RunWorkerAsync, which puts them on the UI thread when the worker is started
+		/// from it. RunWorkerCompleted fires after DoWork returns or throws; an exception from
+		/// DoWork is delivered in the event arguments' Error property instead of escaping on the
+		/// worker thread.
+		/// </summary>
+		private static void ConfigureBackgroundWorker(
+			BackgroundWorker worker,
+			DoWorkEventHandler doWork,
+			RunWorkerCompletedEventHandler runWorkerCompleted,
+			ProgressChangedEventHandler progressChanged = null,
+			Boolean reportsProgress = false,
+			Boolean supportsCancellation = false)
+		{
+			worker.WorkerSupportsCancellation = supportsCancellation;
+			if (reportsProgress || progressChanged != null)
+			{
+				worker.WorkerReportsProgress = true;
+			}
+
+			worker.DoWork += doWork;
+			if (progressChanged != null)
+			{
+				worker.ProgressChanged += progressChanged;
+			}
+			worker.RunWorkerCompleted += runWorkerCompleted;
+		}
+
+		#endregion
 	}
 }
